A truck row records how far a truck has come only as six separate flags, from IsAccept to IsFinish, and each may be empty. Anyone who wants to know where a truck stands has to combine them by hand and handle empty values. The data set should answer this itself: the furthest step a truck has reached, the step that comes next, the earlier steps never recorded, and which trucks currently stand at a given step or have not started. Answers should use the existing column names, and asking about a column that is no step should fail clearly. Columns and stored data must stay unchanged.

The class describes one table and gives callers its column names as constants. For the progress of a truck that means six flag columns: IsAccept, IsDepart, IsPickupContainer, IsEntryPort, IsReturnContainer and IsFinish. Each one says something small, and the useful fact, how far the truck has come, exists only when they are read together. Nothing ties them together today, not even a comment beside ISACCEPT_FIELD saying that it opens a sequence.

The second half of the problem is the empty value. The comment above the IsDriverBook column already warns that these bool columns can hold DBNull and leaves it to every reader to cope. A reader who forgets and casts the column value straight to bool gets an InvalidCastException on a row where the flag was never filled in. With six flags to combine, that is six chances to make the same slip, so the reading belongs next to the column definitions.

Business code creates this type with its default constructor, and the load methods in the business and data access layers return it. An answer offered by the type is therefore at hand wherever truck rows already are. It also means the shape of the table has to stay exactly as it is, because those layers probably fill it and write it back by column name.

That rules out the most tempting alternative, a computed column holding the current step. BuildDataTables would make it easy, and grids could bind to it, but it would become part of the schema. It would travel in every serialized data set and show up for any code that walks the columns. Plain methods that read the existing flags give the same answer and leave both the table and its serialized form alone.

I also consider introducing an enum for the steps. It would read nicely, but it would be a second vocabulary that has to be kept in line with the column constants, and callers would need to translate between the two when they want to set a flag. The file already treats column names as the public language of the table, so the methods answer with those names. A caller can take the next step and use it directly as the column to write.

The order of the steps has to live in one place. I put it in a private array, PROGRESS_STEPS, built from the constants and not from repeated literals, so a renamed column cannot leave the list behind. The order follows the sequence in which the flags are declared. That is the natural reading of the names, but it is still my inference, and someone who knows the trucking process should confirm that entering the port really precedes returning the container.

IsDriverBook is a bool column too, yet I leave it out. It is added well before the others, next to the trucker contact columns and just ahead of TruckingCharge, and its name does not clearly mark a stage of the trip. Counting it would make an unaccepted truck look as if it had started. The column comment says explicitly that it is not a progress step, so nobody takes the omission for an oversight.

The central rule is that the furthest true flag wins. The alternative is to walk from the first step and stop at the first flag that is not set. That would hold a truck back at an early stage because of one missed tick, even when a later one is plainly recorded. Some trips probably never involve every step, which makes the strict reading worse still. So FindReachedIndex searches from the end of the array and returns the first hit, or -1 when there is none.

Letting the furthest flag win does hide gaps, and a gap can matter to whoever checks the records. GetSkippedSteps gives that information back: it goes through the steps before the reached one and collects those that are not true. For progress purposes false and DBNull both mean not reached, so both count as skipped. A caller who has to tell the two apart still reads the column itself, and the revised comment says so, because the old wording would otherwise contradict the new methods.

Take a row with IsAccept true, IsDepart empty, IsPickupContainer true and the rest empty. Today the only way to learn its position is to inspect the flags one at a time, and a direct cast of IsDepart throws. With the new methods GetReachedStep returns "IsPickupContainer", GetNextStep returns "IsEntryPort" and GetSkippedSteps returns an array holding just "IsDepart". None of the three touches the row, so its state and values are the same afterwards.

A freshly created row is the other interesting input, since all six flags are DBNull. The reached index is -1, so GetReachedStep returns null, GetNextStep adds one and returns "IsAccept", and the loop for skipped steps never runs and yields an empty array. At the opposite end, a row with only IsFinish set reaches "IsFinish", has null as its next step because the index runs past the array, and reports the five earlier steps as skipped.

GetTrucksAtStep works on the whole table and compares each row's reached step with the one asked for. Passing null is meaningful there: it selects the trucks that have not started, matching what GetReachedStep returns for them. Any other name that is not in the list raises an ArgumentException, because an empty result for a mistyped column would look like a truthful answer. The comparison is exact, so "isaccept" is refused although a column lookup would normally ignore case; the constants make that an easy rule to follow.

Deleted rows need care in that loop. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. One such row would make the query fail for every other truck, so it is skipped before any flag is read. The methods that take a single row do not hide that case: asking for the progress of a deleted row is a mistake by the caller, and the framework's own exception describes it well.

A test should pin down the two example rows, the row with only IsFinish set, and an explicit false treated like an empty value. It should set IsDriverBook alone and expect no reached step. For the table query it should mix started, unstarted and deleted trucks, ask once with a step and once with null, and check that TruckingCharge as an argument is rejected. Finally, it should confirm that a new data set still has its single table with twenty-nine columns, since leaving the schema alone is a condition of this work.

@@ -5,8 +5,11 @@
  * constructor relies on DataSet to rebuild schema and rows from the stream. Other code reaches the
  * columns through the public name constants, so changing a constant's value renames the column
  * that callers look up.
+ * The progress methods at the end read the six step flags of a truck row together and answer with
+ * the names of those same columns; they add nothing to the table and change no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -68,6 +71,10 @@
 		
 		public const string TEMPLATEID_FIELD = "TemplateID";
 		
+		/// <summary>
+		/// First of the six progress steps of a truck, which end with IsFinish. PROGRESS_STEPS holds
+		/// their order.
+		/// </summary>
 		public const string ISACCEPT_FIELD = "IsAccept";
 		
 		public const string ISDEPART_FIELD = "IsDepart";
@@ -89,6 +96,22 @@
 		public const string MEMO_FIELD = "Memo";
 
     #endregion
+
+    #region 运输进度定义
+    /// <summary>
+    /// The flag columns that together record how far a truck has come, in the order in which the
+    /// steps follow each other. IsDriverBook is not one of them.
+    /// </summary>
+    private static readonly string[] PROGRESS_STEPS = new string[] {
+      ISACCEPT_FIELD,
+      ISDEPART_FIELD,
+      ISPICKUPCONTAINER_FIELD,
+      ISENTRYPORT_FIELD,
+      ISRETURNCONTAINER_FIELD,
+      ISFINISH_FIELD
+    };
+    #endregion
+
     private void BuildDataTables() {
       DataTable dt = new DataTable(CRMJOBTRUCK_TABLE);
       DataColumnCollection coll = dt.Columns;
@@ -114,7 +137,9 @@
       coll.Add(TRUCKERMSN_FIELD,typeof(string));
 
       // IsDriverBook and the later Is columns are bool; with default settings each can also hold
-      // DBNull, so a reader has to treat a missing value separately from false.
+      // DBNull, so a direct cast to bool can fail. The progress methods count DBNull as not reached;
+      // a reader that must tell a missing value from false has to look at the column itself.
+      // IsDriverBook is not a progress step.
       coll.Add(ISDRIVERBOOK_FIELD,typeof(bool));
 
       // TruckingCharge is the only numeric column and holds exact decimal amounts.
@@ -161,5 +186,73 @@
       // CRMJobTruck.
       this.Tables.Add(dt);
 		}
+
+    #region 运输进度
+    /// <summary>
+    /// Returns the column name of the furthest step the truck has reached, or null when it has not
+    /// reached any. A later step counts even if an earlier one was never recorded.
+    /// </summary>
+    public static string GetReachedStep(DataRow truck) {
+      int reached = FindReachedIndex(truck);
+      return reached < 0 ? null : PROGRESS_STEPS[reached];
+    }
+
+    /// <summary>
+    /// Returns the column name of the step after the furthest one reached, or null when the truck
+    /// has finished.
+    /// </summary>
+    public static string GetNextStep(DataRow truck) {
+      int next = FindReachedIndex(truck) + 1;
+      return next < PROGRESS_STEPS.Length ? PROGRESS_STEPS[next] : null;
+    }
+
+    /// <summary>
+    /// Returns the column names of the steps before the furthest one reached that are false or
+    /// missing, in step order. The array is empty when there are none.
+    /// </summary>
+    public static string[] GetSkippedSteps(DataRow truck) {
+      List<string> skipped = new List<string>();
+      int reached = FindReachedIndex(truck);
+      for (int i = 0; i < reached; i++) {
+        if (!IsStepReached(truck, PROGRESS_STEPS[i])) {
+          skipped.Add(PROGRESS_STEPS[i]);
+        }
+      }
+      return skipped.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trucks whose furthest step is the given column; null selects the trucks that have
+    /// not reached any step. Deleted rows are left out.
+    /// </summary>
+    public DataRow[] GetTrucksAtStep(string step) {
+      if (step != null && Array.IndexOf(PROGRESS_STEPS, step) < 0) {
+        throw new ArgumentException("Not a progress step column: " + step, "step");
+      }
+
+      List<DataRow> trucks = new List<DataRow>();
+      foreach (DataRow row in this.Tables[CRMJOBTRUCK_TABLE].Rows) {
+        // The values of a deleted row cannot be read, so it is skipped before any flag is looked at.
+        if (row.RowState != DataRowState.Deleted && GetReachedStep(row) == step) {
+          trucks.Add(row);
+        }
+      }
+      return trucks.ToArray();
+    }
+
+    private static int FindReachedIndex(DataRow truck) {
+      for (int i = PROGRESS_STEPS.Length - 1; i >= 0; i--) {
+        if (IsStepReached(truck, PROGRESS_STEPS[i])) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static bool IsStepReached(DataRow truck, string step) {
+      object value = truck[step];
+      return value != DBNull.Value && (bool)value;
+    }
+    #endregion
 	}
 }
